The chart window prints a value label only on points above zero. A month with a loss of -3 or a result of exactly 0 is drawn without any figure, so it looks the same as a point that has no value. Callers who plot variances or balances need a way to ask for labels on negative values, and on zeros too when a zero means something. The choice should apply to both series. Missing values must stay unlabelled, and a caller that asks for nothing must get exactly the labels it gets today.

The decision about labels sits in the PlotInfo constructor. ShowLabel is set from `_value > 0 && Value.HasValue`, and ShowLabel2 from the same test on the second value. That is a fixed rule: strictly positive or nothing. The comment above it says so openly, with 2.5 showing while 0, -3 and null do not. Nothing in the constructor's parameters lets the code that builds a point say otherwise, and the window's constructor takes titles, a format, the rows and a legend, but nothing about labels.

The rule is sensible for a chart of turnover, where an empty month should not carry a useless zero. It is wrong for a chart of differences. There a negative value is often the figure the reader most wants, and it is the one that loses its text. Worse, -3 and null end up with the same flag, so the label no longer helps to tell a bad month from a month without data.

Simply loosening the test to "any value that is not null" would be the shortest change, but it would alter charts that exist. The direction dashboard opens this window with the format "C0", and any zero in its points would suddenly gain a label. So the present rule has to remain the default, and the wider behaviour has to be something the caller asks for.

A single boolean does not quite fit. Two separate wishes are in play: show negatives while keeping zeros quiet, and show everything including zeros. Two booleans would also allow "zeros but no negatives", which I have no use for. A small enum with three members, Positive, NonZero and All, names exactly the useful cases and reads well at the call site. Positive comes first, so it is also the default value of the type.

Another option is to let callers set ShowLabel themselves on the points afterwards, since both flags have public setters. That would put the rule in each caller and leave them walking through ListItemsToBind after construction. The window's constructor already converts the rows into points once, so passing the choice through that conversion keeps the rule in one place. I apply one choice to both series, because the two flags follow the same rule today and a chart with different rules per series would be hard to read.

Both new parameters go last and are optional. The dashboard's call passes five arguments by position, ending with the legend list, so it still compiles and gets Positive. The PlotInfo constructor gets the same treatment, so any other code that probably builds points with three arguments keeps its results.

The comparison needs care once it goes beyond "greater than zero". Today NaN gets no label, because NaN > 0 is false. With a plain `!= 0` test NaN would pass, and the chart could print a meaningless text. I therefore rule out null and NaN before looking at the chosen mode. Positive then answers as it does now for every input: null and NaN give false, 0 and -3 give false, 2.5 and positive infinity give true. This early exit also matters for charts with one series: when the second value is null on every row, All still draws no second label.

Take the row ("Mar", -3, 0). Under the present lines ShowLabel is false because -3 > 0 fails, and ShowLabel2 is false because 0 > 0 fails, so the point carries no figure at all. With the new code and no choice given, both stay false. With NonZero, ShowLabel becomes true and ShowLabel2 stays false. With All, both are true. The row from the existing comment, ("Jan", 12, null), gives true and false under all three choices, so that comment remains correct as it stands.

The comment with the 2.5, 0 and -3 examples has to move, since it will describe only the default branch and no longer the whole rule. The constructor's summary should mention the new choice next to the label format, and the header of the file deserves a sentence about it too. The one thing I still have to check is how the view places a label on a point below zero. It probably just follows the two flags, but a label offset chosen for positive points may sit awkwardly under a negative one.

Tests should pin the default first: 2.5 labelled, and 0, -3, null and NaN not, with the three-argument point constructor. Then the same five values go through NonZero, expecting labels on 2.5 and -3 only, and through All, expecting 0 as well. One more test should build the whole view model from a row such as ("Mar", -3, 0) with each choice and read the flags from ListItemsToBind, so that a choice accepted by the window but never handed on to the points would be caught.

@@ -4,6 +4,8 @@
  * does all the work: it fills the bound properties, converts each tuple into a PlotInfo and
  * decides whether a legend shows. No commands are added, validation and cancel always succeed, and
  * the initialisation steps only call the base ones.
+ * By default a point labels only its positive values; the caller can ask for the negative ones, or
+ * for every value including zero, to be labelled too.
  */
 using SelvoFen.App.Rise.Mvvm.VirtualGrid;
 using ReactiveUI.Fody.Helpers;
@@ -36,6 +38,25 @@
         [Reactive]
         public List<PlotInfo> ListItemsToBind { get; set; }
 
+        /// <summary>
+        /// Which values of the chart get a label drawn. A missing value never gets one.
+        /// </summary>
+        public enum ShownLabels
+        {
+            /// <summary>
+            /// Only values above zero.
+            /// </summary>
+            Positive,
+            /// <summary>
+            /// Values above and below zero, but not zero itself.
+            /// </summary>
+            NonZero,
+            /// <summary>
+            /// Every value, zero included.
+            /// </summary>
+            All
+        }
+
 
 
         /// <summary>
@@ -49,16 +70,34 @@
             public double? Value2 { get; set; }
             public bool ShowLabel { get; set; }
             public bool ShowLabel2 { get; set; }
-            public PlotInfo(string _date, double? _value, double? _value2)
+            public PlotInfo(string _date, double? _value, double? _value2, ShownLabels _shownLabels = ShownLabels.Positive)
             {
                 Date = _date;
                 Value = _value;
                 Value2 = _value2;
 
-                // A lifted comparison with null is false, so only strictly positive values get a
-                // label: 2.5 shows, while 0, -3 and null do not.
-                ShowLabel = _value > 0 && Value.HasValue;
-                ShowLabel2 = _value2 > 0 && Value2.HasValue;
+                ShowLabel = HasLabel(_value, _shownLabels);
+                ShowLabel2 = HasLabel(_value2, _shownLabels);
+            }
+
+            private static bool HasLabel(double? value, ShownLabels shownLabels)
+            {
+                // A missing value or NaN has nothing to print, whatever the caller chose.
+                if (!value.HasValue || double.IsNaN(value.Value))
+                {
+                    return false;
+                }
+
+                switch (shownLabels)
+                {
+                    case ShownLabels.All:
+                        return true;
+                    case ShownLabels.NonZero:
+                        return value.Value != 0;
+                    default:
+                        // Strictly positive values only: 2.5 shows, while 0 and -3 do not.
+                        return value.Value > 0;
+                }
             }
         }
 
@@ -68,9 +107,10 @@
         /// <summary>
         /// Each row holds the label of a point and the values of the first and, when not null,
         /// the second series. labelFormat formats the values shown on the points; a legend is
-        /// shown when legendes holds items.
+        /// shown when legendes holds items. shownLabels says which values of both series get a
+        /// label; by default only the positive ones do.
         /// </summary>
-        public ShowGraphiqueWindowViewModel(string titreFenetre, string titre, string labelFormat, List<Tuple<object, object, object>> listItems, List<LegendeItem> legendes = null) : base(titreFenetre)
+        public ShowGraphiqueWindowViewModel(string titreFenetre, string titre, string labelFormat, List<Tuple<object, object, object>> listItems, List<LegendeItem> legendes = null, ShownLabels shownLabels = ShownLabels.Positive) : base(titreFenetre)
         {
             Title = titre;
             // The window title doubles as the subtitle, while titre becomes the chart title.
@@ -85,7 +125,7 @@
             // Item1 becomes the point label through ToString, with null staying null; Item2 and
             // Item3 become the two values. For ("Jan", 12, null) the point is Date "Jan", Value
             // 12.0, Value2 null, so only the first label shows. The list is built once, here.
-            ListItemsToBind = ListItems.Select(x => new PlotInfo(x.Item1?.ToString(), ToDouble(x.Item2), ToDouble(x.Item3))).ToList();
+            ListItemsToBind = ListItems.Select(x => new PlotInfo(x.Item1?.ToString(), ToDouble(x.Item2), ToDouble(x.Item3), shownLabels)).ToList();
 
             EndConstructor();
         }
